Several reminder and note tests promise more than they check. The test named for comparing every note field only varies NoteGuid, NoteText and EntityID, never NoteType, ToUserGuid or DateCreated. The combined round trip leaves Increment, the interaction's CreatedBy and most note fields at their defaults. The 1.0 layout test only shows Duration falling back to zero. The rejection test fixes the first major that fails, but nothing shows the major just below it is still read. Close these gaps so a regression in any of these fields or boundaries fails a test.

The tests go through a small Serial helper. RoundTrip serialises and reads back one object or an array. Layout builds serialised info with named entries replaced or, when given null, removed. Read turns such info back into an object. Rejected returns the message a bad layout produces. Each container already has a test. The question is whether those tests pin down the fields and boundaries their names and comments claim.

The combined round trip builds a ReminderDT with ReminderText, Deleted and Duration. It builds a ReminderInteractionDT with only ReminderGuid and InteractionGuid, and a NoteDT with NoteType, NoteText and NoteGuid. Increment is never set on the reminder, so it is zero before and after and nobody asserts it. A serializer that forgot Increment would pass. The Int16 test covers that only for one pair of extreme values. The same goes for CreatedBy on the interaction and for ToUserGuid, DateCreated and EntityID on the note. Equals is used to compare these two objects, but when both sides hold default values Equals cannot detect a field that was never written. The fix is to give every field a non-default value in the source records and assert Increment on the reminder. Then the existing Equals checks cover the rest. The comment above those checks then also notes that every field is set.

With the reminder built as Duration = 3 and Increment = -2, the present lines never look at Increment. The new lines require read Increment to be -2. The interaction gains CreatedBy = Guid.NewGuid(). The note gains a fresh ToUserGuid, DateCreated of 2020-01-02 and EntityID "E1". A round trip that dropped any of them would now make Equals return false, given that Equals compares those fields. The ReminderInteractionDT test shows this for CreatedBy, and NoteDT is probably the same.

The 1.0 layout test removes ediDataSource, duration, increment, createdByGuid and deleted, then checks EDIDataSource, ReminderText and Duration. Its source object only set ReminderText and Duration, so the test shows Duration is not carried over from somewhere unexpected. It says nothing about Increment or Deleted, which are removed from the layout in the same call. I will set Increment = 5 and Deleted = true on the source object too, and assert that the read object has Increment 0 and Deleted false. A reader that pulled those values from anywhere but the layout would then fail. I leave createdByGuid alone, because I am not sure of the property name on ReminderDT and do not want to guess.

The rejection test says ReminderDT is refused from major 3 and the other two from major 2. A boundary has two sides, and only the refusing side is tested. If the check were tightened by one, so that ReminderDT refused major 2, the rejection test would still pass, since 3 is still refused. I will add a test that builds a ReminderDT layout with schemaVersionMajor set to 2 and reads it back. It checks ReminderText "Call" and Duration 3. It also builds ReminderInteractionDT and NoteDT layouts with major 1 and reads them back, comparing with Equals against the source objects. Serial.Layout with a single pair should be the same call the 1.0 test already makes, just with fewer pairs. Serial.Read is used exactly as there.

I considered folding the acceptance checks into the rejection test itself. That test is about the message text, and mixing reads into it would blur what fails when it fails. A separate test whose name says it reads the highest accepted major is easier to diagnose. Its comment points back to the rejection test, so the two read as a pair.

The note equality test builds a factory note with NoteType 1, ToUserGuid Guid.Empty, NoteText "Seen", DateCreated 2020-01-02 and EntityID "E1". It then changes NoteGuid, NoteText (to null) and EntityID in turn. Its name says every field is compared, yet NoteType, ToUserGuid and DateCreated are never varied. An Equals that skipped any of those three would pass. I will add three more cases in the same pattern: reset other from the factory, change one field, and assert false. NoteType goes from 1 to 2, ToUserGuid from Guid.Empty to a new GUID, and DateCreated moves one day to 2020-01-03.

Take the NoteType case. Under the present lines an Equals that ignored NoteType would let note() with NoteType 1 equal a copy with NoteType 2, and no assertion would notice. Under the new lines that comparison must be false.

I also looked at the symmetric null case, where the receiver has a null NoteText and the argument has "Seen". That depends on how Equals is written, and a failure there would say more about null handling than about field coverage. It is a different question from the gap the test name points at, so I leave it.

The ReminderInteractionDT equality test already varies each of its three GUIDs one at a time. It needs nothing. The only change there is indirect: the round trip now sets CreatedBy, so the interaction round trip exercises that field too.

The file header lists what the tests cover. Since there is now a test for the highest accepted majors, the header mentions that alongside version rejection so it stays accurate. The comment in the 1.0 test is reworded so that it says Increment and Deleted must also read as defaults even though the source set them.

No assertion is weakened or removed. The existing checks keep their values: "Invalid Schema Version, 3.0" and the two "2.0" messages, Duration 3, Duration 0 in the 1.0 case, 40000 and -40000, and the three existing false cases for NoteDT. Every new value is chosen to differ from the default, so a field that is silently dropped shows up as a mismatch rather than as two equal defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks the reminder, reminder-link and note containers through the Serial helper. The tests
  * cover a combined round trip, values beyond the Int16 range, the defaults used when a 1.0 layout
- * is read, version rejection, and the fields each Equals compares.
+ * is read, the highest major each container still accepts, version rejection, and the fields each
+ * Equals compares.
  */
 using System;
 using Encore.EDI.DataContainers.Types.Reminder;
@@ -16,9 +17,13 @@
         {
             var records = new object[]
             {
-                new ReminderDT(EDIDataSourceType.EncorePro18) { ReminderText = "Call", Deleted = true, Duration = 3 },
-                new ReminderInteractionDT { ReminderGuid = Guid.NewGuid(), InteractionGuid = Guid.NewGuid() },
-                new NoteDT { NoteType = 2, NoteText = "Seen", NoteGuid = Guid.NewGuid() }
+                new ReminderDT(EDIDataSourceType.EncorePro18) { ReminderText = "Call", Deleted = true, Duration = 3, Increment = -2 },
+                new ReminderInteractionDT { ReminderGuid = Guid.NewGuid(), InteractionGuid = Guid.NewGuid(), CreatedBy = Guid.NewGuid() },
+                new NoteDT
+                {
+                    NoteType = 2, NoteText = "Seen", NoteGuid = Guid.NewGuid(), ToUserGuid = Guid.NewGuid(),
+                    DateCreated = new DateTime(2020, 1, 2), EntityID = "E1"
+                }
             };
 
             object[] read = Serial.RoundTrip(records);
@@ -28,8 +33,10 @@
             Assert.Equal("Call", reminder.ReminderText);
             Assert.True(reminder.Deleted);
             Assert.Equal(3, reminder.Duration);
+            Assert.Equal(-2, reminder.Increment);
             // These two are compared by Equals against the serialized objects, since their GUIDs
-            // are new on every run.
+            // are new on every run. Every field of both is set away from its default, so a field
+            // the round trip drops shows up as a mismatch.
             Assert.True(((ReminderInteractionDT)records[1]).Equals((ReminderInteractionDT)read[1]));
             Assert.True(((NoteDT)records[2]).Equals((NoteDT)read[2]));
         }
@@ -50,8 +57,9 @@
         {
             // A base major 1 layout with ediDataSource, duration, increment, createdByGuid and
             // deleted all removed. Reading it must set EDIDataSource to EncorePro18 and leave
-            // Duration at 0, while ReminderText still reads.
-            var info = Serial.Layout(new ReminderDT { ReminderText = "Call", Duration = 3 },
+            // Duration and Increment at 0 and Deleted false, even though the source object set
+            // all three, while ReminderText still reads.
+            var info = Serial.Layout(new ReminderDT { ReminderText = "Call", Duration = 3, Increment = 5, Deleted = true },
                 "schemaVersionMajor", 1, "ediDataSource", null, "duration", null, "increment", null,
                 "createdByGuid", null, "deleted", null);
 
@@ -60,6 +68,8 @@
             Assert.Equal(EDIDataSourceType.EncorePro18, read.EDIDataSource);
             Assert.Equal("Call", read.ReminderText);
             Assert.Equal(0, read.Duration);
+            Assert.Equal(0, read.Increment);
+            Assert.False(read.Deleted);
         }
 
         [Fact]
@@ -70,6 +80,25 @@
             Assert.Equal("Invalid Schema Version, 3.0", Serial.Rejected<ReminderDT>(new ReminderDT(), "schemaVersionMajor", 3));
             Assert.Equal("Invalid Schema Version, 2.0", Serial.Rejected<ReminderInteractionDT>(new ReminderInteractionDT(), "schemaVersionMajor", 2));
             Assert.Equal("Invalid Schema Version, 2.0", Serial.Rejected<NoteDT>(new NoteDT(), "schemaVersionMajor", 2));
+        }
+
+        [Fact]
+        public void RemindersAndNotesReadHighestAcceptedMajor()
+        {
+            // The majors one below each rejected value in RemindersAndNotesRejectUnknownMajors must
+            // still read, so the rejection boundary sits exactly where that test says.
+            var reminderInfo = Serial.Layout(new ReminderDT { ReminderText = "Call", Duration = 3 }, "schemaVersionMajor", 2);
+            ReminderDT reminder = Serial.Read<ReminderDT>(reminderInfo);
+            Assert.Equal("Call", reminder.ReminderText);
+            Assert.Equal(3, reminder.Duration);
+
+            var interaction = new ReminderInteractionDT { ReminderGuid = Guid.NewGuid(), InteractionGuid = Guid.NewGuid(), CreatedBy = Guid.NewGuid() };
+            var interactionInfo = Serial.Layout(interaction, "schemaVersionMajor", 1);
+            Assert.True(interaction.Equals(Serial.Read<ReminderInteractionDT>(interactionInfo)));
+
+            var note = new NoteDT { NoteType = 2, NoteText = "Seen", NoteGuid = Guid.NewGuid() };
+            var noteInfo = Serial.Layout(note, "schemaVersionMajor", 1);
+            Assert.True(note.Equals(Serial.Read<NoteDT>(noteInfo)));
         }
 
         [Fact]
@@ -108,6 +137,16 @@
             other = note();
             other.EntityID = "E2";
             Assert.False(note().Equals(other));
+            other = note();
+            other.NoteType = 2;
+            Assert.False(note().Equals(other));
+            other = note();
+            // The factory sets ToUserGuid to Guid.Empty, so any new GUID must break equality.
+            other.ToUserGuid = Guid.NewGuid();
+            Assert.False(note().Equals(other));
+            other = note();
+            other.DateCreated = new DateTime(2020, 1, 3);
+            Assert.False(note().Equals(other));
         }
     }
 }
